When a text is translated as HTML, the language mark is put in front of the whole markup, so "<p>Hello</p>" comes back with "[de]" as loose text outside the paragraph. It should sit directly before the first visible text instead, so that translated HTML keeps its structure and still shows that it was translated. Plain text results, and HTML without any visible text, should stay as they are.

TranslateAllAsync accepts isHtml, but the flag only chooses between "html" and "text" as the subject of the outbox entry. The result is built the same way in both cases: every text that is neither null nor empty gets the bracketed language and a space in front. That is right for plain text. For HTML it puts a run of loose text before the first tag, outside whatever block element the fragment opens with. A page or mail that embeds the fragment then shows the mark on a line of its own, and a whole document gets text ahead of its doctype.

With language "de" and isHtml set, "<p>Hello</p>" gives "[de] <p>Hello</p>" today. I want "<p>[de] Hello</p>". A fuller input such as "<style>p { color: red }</style><p>Hello</p>" should give the same style block followed by "<p>[de] Hello</p>", because a mark inside the style element would be invisible and would damage the rule. So simply skipping the first tag is not enough: white space, comments and the contents of head, style and script have to be passed over as well.

I describe that leading stretch with one anchored regular expression and insert the mark at the end of the match. A real HTML parser would be more exact, but it would mean a new dependency for a single insertion point. Marking every text node is another possibility, but it would repeat the mark throughout a long fragment, where one per text is enough. Quoted attribute values get their own alternatives in the pattern, so a ">" inside a title attribute does not end the tag early and let the mark land in the attribute.

The pattern can match nothing, which covers HTML that starts with text: "Hello <b>you</b>" still becomes "[de] Hello <b>you</b>". A "<" that does not begin a tag, as in "<3 you", also stops the match, so the mark goes before it. If the match covers the whole input, as with "<p></p>" or a lone image, there is no visible text to attach to, and I keep the mark at the front as now. Null and empty texts are still returned before any of this, and the order and count of the results do not change. One small shift is that white space before HTML text now stays ahead of the mark.

The outbox entry still records the untouched input list under the same subject, so only the returned strings differ. Anything that recognises translated HTML by checking that it starts with the mark would need to look inside the markup instead; that still has to be checked among the callers. Tests should pin the paragraph and style examples, a comment before the text, a quoted ">" in an attribute, markup without text, and the same "<p>Hello</p>" with isHtml false, which must still give "[de] <p>Hello</p>". The class summary should also state where the mark goes in HTML, since its present example covers only plain text.

@@ -3,6 +3,7 @@
 using Bratalor.Lucid.Cloud.Domain.Common.Models;
 using Newtonsoft.Json;
 using Stubs.Outbox;
+using System.Text.RegularExpressions;
 
 namespace Backend.Lucid.Common;
 
@@ -86,10 +87,22 @@
 
 /// <summary>
 /// Stand-in for the machine translation service: records each request and answers with the text marked with the
-/// target language ("[de] Hello"), so that a machine translation can be told from the English.
+/// target language ("[de] Hello"), so that a machine translation can be told from the English. In HTML the mark
+/// goes in front of the first visible text ("&lt;p&gt;[de] Hello&lt;/p&gt;"), not in front of the markup.
 /// </summary>
 public class MachineTranslator : IMachineTranslator
 {
+    // Everything that can stand before the first visible text of an HTML text. It can also match
+    // nothing, so HTML that starts with text gives a match of length 0.
+    private static readonly Regex LeadingMarkup = new(
+        @"^(?:
+            \s                                            # white space
+            | <!--.*?-->                                  # comments
+            | <(head|style|script)\b.*?</\1\s*>           # elements whose content is not displayed
+            | <[/!a-z](?:""[^""]*""|'[^']*'|[^'"">])*>    # any other tag, with its quoted attributes
+        )*",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace);
+
     private readonly Outbox outbox;
 
     public MachineTranslator(Outbox outbox)
@@ -113,6 +126,16 @@
         await outbox.SendAsync("translation", language, isHtml ? "html" : "text", list);
         // Null and empty texts come back unchanged. Order and count are kept, so results line up
         // with the inputs.
-        return list.Select(t => string.IsNullOrEmpty(t) ? t : $"[{language}] {t}").ToList();
+        return list.Select(t => string.IsNullOrEmpty(t) ? t : isHtml ? MarkHtml(language, t) : $"[{language}] {t}").ToList();
+    }
+
+    /// <summary>
+    /// Puts the language mark directly before the first visible text, inside the elements around it.
+    /// </summary>
+    private static string MarkHtml(string language, string html)
+    {
+        var textStart = LeadingMarkup.Match(html).Length;
+        // Markup without any visible text has no such place, so the mark goes in front of it.
+        return html.Insert(textStart < html.Length ? textStart : 0, $"[{language}] ");
     }
 }
